The JSON dump and the online save each spell out the same steps for collecting the current objects and renewing the baseline. The two copies can drift apart, so a dump may stop showing what a save uploads. Keep those steps in one place, with output, log messages and failure recovery unchanged.

DumpJSON and SaveOnline both call UpdateWorkspaceObjectsById, then UpdatePropertiesById, log the number of objects found, and wrap the values of propertiesById in a WorkspaceContainer. Only the last step really differs: the dump goes through JsonConvert with indentation, the save through JsonUtility. The dump is useful for judging a save only while both collect the same data, and at present that depends on two hand-kept sequences matching.

I move the shared sequence into one private method, TakeSnapshot, which returns the container, and leave the serialiser call with each caller. Sharing the JSON string as well would be wrong, because the two serialisers are chosen separately and the uploaded format must not move. Putting the refresh inside the container's constructor would also be a poor fit, since RestoreContainer accepts containers built from plain lists and those must not touch the baseline.

The delicate part is previousProperties in SaveOnline. It has to hold the old dictionary before UpdatePropertiesById replaces the reference, because that baseline is put back if the post fails. Today it is read between the two update calls; with the steps joined it has to be read before TakeSnapshot. That is equivalent as long as UpdateWorkspaceObjectsById leaves propertiesById alone, which its name suggests and which I still have to check. The comment there names UpdatePropertiesById as the reason for keeping the reference, so it should name the new method instead.

Take a baseline of four entries and five live objects with distinct ids. Under the present lines either path logs "5 objects to serialize found." and serialises five entries, while previousProperties in SaveOnline still refers to the four. The new lines give the same message, the same five entries and the same four-entry fallback. With no objects, both versions log 0 and serialise an empty list. A test should pin down that a dump and a save of one scene contain the same ids, and that a failed post leaves the earlier baseline in propertiesById.

@@ -99,13 +99,20 @@
                 Debug.LogWarning("Not in a Workspace");
                 return;
             }
+            string json = JsonConvert.SerializeObject(TakeSnapshot(), Formatting.Indented);
+            Debug.Log("==== JSON Snapshot ====");
+            Debug.Log(json);
+            Debug.Log("=======================");
+        }
+        /// <summary>
+        /// Renews the baseline from the live objects and wraps it for serialisation.
+        /// </summary>
+        private WorkspaceContainer TakeSnapshot()
+        {
             UpdateWorkspaceObjectsById();
             UpdatePropertiesById();
             Debug.Log(string.Format("{0} objects to serialize found.", propertiesById.Count));
-            string json = JsonConvert.SerializeObject(new WorkspaceContainer(propertiesById.Values.ToList()),Formatting.Indented);
-            Debug.Log("==== JSON Snapshot ====");
-            Debug.Log(json);
-            Debug.Log("=======================");
+            return new WorkspaceContainer(propertiesById.Values.ToList());
         }
         public void SaveOnline()
         {
@@ -127,14 +134,11 @@
                 Debug.Log("Saving Workspace not allowed for Event Participants.");
                 return;
             }
-            UpdateWorkspaceObjectsById();
-            // The old baseline is kept because UpdatePropertiesById replaces the reference rather
+            // The old baseline is kept because TakeSnapshot replaces the reference rather
             // than changing the dictionary.
             Dictionary<uint, WorkspaceObjectProperties> previousProperties = propertiesById;
-            UpdatePropertiesById();
-            Debug.Log(string.Format("{0} objects to serialize found.", propertiesById.Count));
             // The baseline is refreshed before the upload and put back if the post fails.
-            string json = JsonUtility.ToJson(new WorkspaceContainer(propertiesById.Values.ToList()));
+            string json = JsonUtility.ToJson(TakeSnapshot());
             InfoPopup infoPopup = FindObjectOfType<InfoPopup>();
             IsSaving = true;
             SpacesPlatformClient.instance.PostWorkspaceSnapshot((msg) =>
